The counter move script only ever answers a physical hit, and always sends back exactly twice the damage. A move that should answer a different category, or any hit at all, or that should return one and a half times the damage, cannot use it and needs its own copy of the same checks. Let whoever sets up a move choose which category it answers, including any category, and how much of the damage goes back, never less than was taken. Moves that choose nothing must keep answering physical hits at double damage.

ReturnDoubleDamage has two rules baked into it. OnTryMove refuses to go on unless the move that hit the user has the category MoveCategory.Physical, and FixedDamage multiplies LastDamageTaken by a literal 2. Neither value can be reached from outside, so the class describes exactly one move, although the rest of its logic would suit any move that hands damage back.

That rest is the part worth sharing. Before anything else, OnTryMove asks whether the user was hit this turn, whether the recorded damage is positive and whether there is a known attacker. Then it looks up the move that hit. A counter for another category needs all of these checks unchanged, and so does one that returns a different share. Today the only route is a second class with the same body and one word or one number altered.

I want the two rules to be values given when the script is created. Virtual members with a subclass per variant would also work, but that still costs a class for every combination of category and amount, when the combinations are only data. Putting the values in MoveContext would be worse, because they belong to the move's definition and not to a single use of it. Since the fields are only set in the constructor, one script object can also serve many uses without one affecting another.

The parameterless constructor has to stay a real constructor. The program creates scripts such as PassiveMoveScriptFour with a bare new and no arguments, and this one is probably created the same way. A single constructor with every argument optional would satisfy that form in source, but it would break anything that looks for an empty constructor by reflection. Keeping an explicit empty one that forwards MoveCategory.Physical and the default percentage costs very little and avoids the question.

For the category I use a nullable MoveCategory, where null means that any category is answered. A list of categories would be more general, but the plain needs are one category or all of them, and null says the second clearly enough once it is documented. The test itself moves into a small private helper, so the condition in OnTryMove still reads as two reasons to fail: no data entry, or a category this script does not answer. A missing entry stays a failure even when any category is accepted, which matches what the comment at the top of the file says about this class.

For the amount I prefer a whole percentage to a float multiplier. The damage is an int and FixedDamage returns an int, so multiplying by the percentage and dividing by 100 keeps everything in integer arithmetic with a plain round-down. With a float I would have to choose a cast or a rounding mode, and factors that have no exact binary form could land one point off. The multiplication has to come before the division, otherwise 150 / 100 collapses to 1 and the extra half disappears.

Take a user that has lost 37 HP to a physical move. The present code returns 37 * 2, which is 74, and the default setting gives 37 * 200 / 100, which is 74 as well. At 150 percent the same hit gives 5550 / 100, which is 55 after rounding down. Now let the 37 damage come from a move that is not physical. Today the category check fails and the user only gets a message. A script set to that category, or to any category, lets the move through and returns 74 at the default share, while a script created without arguments still refuses it.

Small shares need a limit. At 50 percent, 1 point of damage would give 50 / 100, which is 0, so a counter that passed every check would then do nothing. Clamping the result to 1 inside FixedDamage would hide that, but it would also turn an answer of 0 into 1 if something asks for the figure before any damage is recorded. I would rather reject a percentage below 100 in the constructor with an ArgumentOutOfRangeException. Positive damage then always yields at least 1, and the mistake shows up where the move is set up and not in the middle of a battle.

One thing still has to be checked for the any-category setting. If a status move can overwrite LastMoveHitBy after an earlier damaging hit in the same turn, such a script will answer with the earlier damage. That seems right to me, since the user really did take it, but it differs from the default, which refuses in that situation. The class name also becomes narrower than what the class can do. I keep it, because other code probably refers to it, and let the summary explain the default.

Tests should pin the default first: a physical hit of 37 returns 74, and a hit of another category fails. After that they should cover a script set to one non-physical category, which must refuse physical hits, and one that accepts any category but still fails when the move has no data entry. For the amounts, 37 at 150 percent gives 55 and 1 at 150 percent gives 1. A percentage of 99 must throw, and 100 must be accepted and return the damage unchanged.

@@ -6,6 +6,8 @@
  * message event and setting ctx.Failed. Move data is looked up through DataManager.Instance by
  * casting a MoveId to int. A missing entry makes ConvertTypeResistingLastMove and
  * ReturnDoubleDamage fail, while CopyLastMove only falls back to the enum name.
+ * ReturnDoubleDamage answers physical moves at double damage unless it is created with another
+ * category or return percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -220,13 +222,48 @@
         }
     }
 
+    /// <summary>
+    /// Sends the damage of the hit the user took this turn back as fixed damage. Without arguments
+    /// it answers physical moves only and returns double the damage.
+    /// </summary>
     public class ReturnDoubleDamage : MoveScript
     {
+        private const int DefaultReturnPercent = 200;
+        private const int MinReturnPercent = 100;
+
+        // Null means that a move of any category is answered.
+        private readonly MoveCategory? _answeredCategory;
+        private readonly int _returnPercent;
+
+        public ReturnDoubleDamage() : this(MoveCategory.Physical)
+        {
+        }
+
+        /// <summary>
+        /// Sets which category is answered (null for any) and how much of the damage taken goes
+        /// back, in percent. Example: (null, 150) answers every hit with one and a half times its
+        /// damage.
+        /// </summary>
+        public ReturnDoubleDamage(MoveCategory? answeredCategory, int returnPercent = DefaultReturnPercent)
+        {
+            // Below 100 percent a hit of 1 damage would round down to a counter of 0.
+            if (returnPercent < MinReturnPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnPercent), returnPercent,
+                    $"The return percentage must be at least {MinReturnPercent}.");
+            }
+
+            _answeredCategory = answeredCategory;
+            _returnPercent = returnPercent;
+        }
+
         public override bool OnTryMove(MoveContext ctx)
         {
             var user = ctx.Attacker;
             // Runs before the move. It needs a hit on the user this turn, positive recorded damage
             // and a known attacker; otherwise the move fails with a message and false is returned.
+            // These conditions hold for every answered category, and the positive damage keeps the
+            // returned amount at 1 or more.
             if (!user.WasHitThisTurn || user.LastDamageTaken <= 0 || user.LastAttacker == null)
             {
                 ctx.Events.Add(new MessageEvent
@@ -240,9 +277,9 @@
             }
 
             var hitBy = DataManager.Instance?.GetMove((int)user.LastMoveHitBy);
-            // Only a physical move qualifies, and a missing data entry for the move that hit
-            // counts as failure too.
-            if (hitBy == null || hitBy.Category != MoveCategory.Physical)
+            // Only a move of the answered category qualifies, and a missing data entry for the move
+            // that hit counts as failure too, even when any category is answered.
+            if (hitBy == null || !AnswersCategory(hitBy.Category))
             {
                 ctx.Events.Add(new MessageEvent
                 {
@@ -257,9 +294,14 @@
         }
 
         /// <summary>
-        /// Example: 37 damage taken gives 74.
-        /// </summary>
-        public override int FixedDamage(MoveContext ctx) => ctx.Attacker.LastDamageTaken * 2;
+        /// The damage taken times the return percentage, rounded down. Example: 37 damage taken
+        /// gives 74 at the default 200 percent and 55 at 150 percent.
+        /// </summary>
+        public override int FixedDamage(MoveContext ctx) =>
+            ctx.Attacker.LastDamageTaken * _returnPercent / 100;
+
+        private bool AnswersCategory(MoveCategory category) =>
+            _answeredCategory == null || category == _answeredCategory.Value;
     }
 
     public class BoostCritRatio : MoveScript
